The award rank screen can only be paged by swiping or by the prev and next buttons. In the editor and on desktop builds there is no keyboard support, so testing or playing there means dragging the mouse for every page. The left and right arrow keys should turn pages the same way the buttons do. Holding a key should keep paging at a steady rate, and the keys should be remappable and switchable off in the inspector. Until the ranks have loaded, the keys should do nothing, just like the buttons, and they should never turn a page while the screen is locked.

Today the controller reads input in only one place. `Update` calls `CheckUpdatePageIndex` while `rankView.IsMoveable` is true and clears `isBegin` otherwise. `CheckUpdatePageIndex` reads a single touch or the left mouse button, records the start and end x positions, and calls `SelectPrevPage` or `SelectNextPage` once the drag is longer than `100 * Constant.ratioWidth`. The view's buttons reach `SelectPrev` and `SelectNext` through the delegates wired in `Awake`. Both of those return early while `AwardRankManager.IsLoaded` is false and otherwise call the page methods with a null distance. No path reads the keyboard, so a desktop user has to drag to page.

The wanted keys should behave like the buttons, not like a swipe. A button press sends `SelectPrevPage(null)` or `SelectNextPage(null)`, which move the manager and then call `rankView.StartUpdatePageIndex` with direction 1 or -1 and no drag length. The keys send exactly the same calls. Passing a made-up distance would make the page animation act as if a drag of that length had happened, and nothing in the keyboard case justifies that.

The buttons also refuse to page before `AwardRankManager.IsLoaded` is set, and the keys must honour the same rule. I pull that test into a small `CanTurnPage` helper so that `SelectPrev`, `SelectNext` and the keyboard path share one definition of "loaded enough to page". The buttons keep their current behaviour: they still return when `IsLoaded` is false and page otherwise. The comment about the buttons doing nothing before loading moves onto the helper and now names the keys as well. Swipes call the page methods directly today without that check. I leave them as they are, because changing the swipe path is not part of this feature.

The key handling lives in a new `CheckKeyboardPaging`, which `Update` calls right after `CheckUpdatePageIndex` inside the same `IsMoveable` branch. That placement gives the lock rule for free. `ShowAwardRank`, `ShowInputDialog` and the rank-view callbacks already toggle `IsMoveable`, so the keys stop working whenever the online rank panel or the award input dialog is up, exactly as swipes do. In the else branch, where `isBegin` is cleared today, I also clear the held-key state. That way, a key still held when the screen unlocks counts as a fresh press, not as part of a repeat that is already running.

Holding a key should repeat, but a naive "page every frame while held" would fire dozens of page animations a second. So I track which direction is held and when the next turn is due. On the first frame a direction appears, or when it changes, the page turns at once and the next turn is scheduled `keyRepeatDelay` later. After that, each time the clock passes the scheduled time, the page turns again and the next turn is pushed `keyRepeatInterval` ahead. With no key held, the state goes back to zero. I use `Time.realtimeSinceStartup` so that a paused or scaled time scale cannot freeze or speed up the repeat.

Holding both keys at once is ambiguous. I treat it as no key, which resets the state, rather than letting one key win arbitrarily. If a touch or mouse drag has begun (`isBegin` is true), the key check returns without turning a page or touching the repeat state. This stops a swipe and a key press from turning two pages in one gesture. Once the drag ends, the key takes over again from wherever its state was.

Making the keys inspector fields, `prevPageKey` and `nextPageKey` with arrow-key defaults, is cheap. It also lets a build use other keys without touching code. `enableKeyboardPaging` defaults to true so the feature works out of the box, and setting it false turns the whole path off. If it is switched off while a key is held, I reset the state so that switching it back on does not resume a stale repeat. The delay and interval are public too, with defaults of 0.5 and 0.25 seconds. Those values are slow enough that `StartUpdatePageIndex` has time to play before the next call, which is probably what keeps the page view consistent.

An alternative would be to feed key presses into `posClickXBegin` and `posClickXEnd` and let the swipe logic do the rest. That would be hacky: the swipe code treats zero as "not recorded" and works in pixels scaled by `Constant.ratioWidth`, none of which means anything for a key. A separate method with its own state is clearer and leaves the swipe code alone.

The `Init` method also needs a touch. `Create` keeps a single instance and, on later calls, runs `Init`, resumes the view and reactivates the object instead of instantiating again. The held direction and the repeat time from the previous visit would otherwise survive into the next one. So `Init` clears the keyboard state right after storing the controller.

Here is one example. On a loaded screen, a single tap of the right arrow currently does nothing at all. With the new code, the first frame sees `nextHeld` true and `prevHeld` false, which gives direction -1. That differs from the stored 0, so the page turns at once through `SelectNextPage(null)`. That means `AwardRankManager.Instance.NextPage()` and then `rankView.StartUpdatePageIndex(-1, null)`, the same as pressing the next button. On release, the state resets.

Here is a second example. Holding the left arrow for 1.2 seconds with the default timings turns the first page at 0 seconds and schedules the next for 0.5. The next turns come at about 0.5, 0.75 and 1.0 seconds, and at 1.2 seconds the next one is still due at 1.25. That makes four calls to `SelectPrevPage(null)`, each with direction 1, give or take frame timing. If `IsLoaded` is still false during that hold, the timing advances the same way but `CanTurnPage` blocks every turn. Once the ranks arrive, the next scheduled repeat pages normally.

The edge cases are as follows. An unassigned key (`KeyCode.None`) never reports as held, so assigning None to one direction simply disables it. Pressing the opposite key while one is held counts as both held, so nothing happens until one is released. Then the remaining key starts fresh because its direction differs from the reset 0. `Back` does not need changes. It either returns at once while `awardRankView` is set, or sets `IsLoaded` to false and then either closes the shop panels, with the view still movable but the buttons and keys blocked by `CanTurnPage` while swipes still page, or starts `MoveOut` and loads `MainScene` shortly after. The brief window before the load probably does not matter more for keys than it already does for swipes.

A test should pin down a few things. One tap turns exactly one page, and the direction matches the buttons: left gives direction 1, right gives direction -1. Holding a key turns the first page immediately and repeats only after the delay. Both keys together turn nothing. Nothing happens while `IsMoveable` is false or while a drag is in progress. A reused instance from `Create` does not keep a held state across visits. Finally, with the feature switched off, the screen behaves exactly as it does now.

@@ -10,6 +10,16 @@
     private float posClickXEnd;
     private float posMaxY;
     private bool isBegin =false;
+    // Keyboard paging for desktop builds and the editor. The keys page exactly like the
+    // prev/next buttons. Holding one turns a page at once, then again after keyRepeatDelay
+    // and every keyRepeatInterval after that.
+    public bool enableKeyboardPaging = true;
+    public KeyCode prevPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public float keyRepeatDelay = 0.5f;
+    public float keyRepeatInterval = 0.25f;
+    private int keyHeldDirection = 0;
+    private float keyNextRepeatTime = 0f;
     private CommonController commonController = null;
     private static AwardRankController instance;
     void Awake() {
@@ -161,9 +171,15 @@
     {
         base.Update();
         if (rankView.IsMoveable)
+        {
             CheckUpdatePageIndex();
+            CheckKeyboardPaging();
+        }
         else
+        {
             isBegin = false;
+            ResetKeyboardPaging();
+        }
     }
 
     private void CheckUpdatePageIndex()
@@ -225,16 +241,74 @@
             posClickXEnd = 0;
         }
     }
+    private void CheckKeyboardPaging()
+    {
+        if (!enableKeyboardPaging)
+        {
+            ResetKeyboardPaging();
+            return;
+        }
+        bool prevHeld = Input.GetKey(prevPageKey);
+        bool nextHeld = Input.GetKey(nextPageKey);
+        // Direction follows the swipe convention: 1 is the previous page, -1 the next.
+        // Holding both keys, or neither, turns no page.
+        int direction = 0;
+        if (prevHeld && !nextHeld)
+            direction = 1;
+        else if (nextHeld && !prevHeld)
+            direction = -1;
+        if (direction == 0)
+        {
+            ResetKeyboardPaging();
+            return;
+        }
+        // A touch or mouse swipe in progress wins over the keys.
+        if (isBegin)
+            return;
+        float now = Time.realtimeSinceStartup;
+        if (direction != keyHeldDirection)
+        {
+            keyHeldDirection = direction;
+            keyNextRepeatTime = now + keyRepeatDelay;
+        }
+        else if (now >= keyNextRepeatTime)
+        {
+            keyNextRepeatTime = now + keyRepeatInterval;
+        }
+        else
+        {
+            return;
+        }
+        TurnPageByKey(direction);
+    }
+    private void TurnPageByKey(int direction)
+    {
+        if (!CanTurnPage())
+            return;
+        if (direction > 0)
+            SelectPrevPage(null);
+        else
+            SelectNextPage(null);
+    }
+    private void ResetKeyboardPaging()
+    {
+        keyHeldDirection = 0;
+        keyNextRepeatTime = 0f;
+    }
+    // The page buttons and keys do nothing until the ranks have loaded.
+    private bool CanTurnPage()
+    {
+        return AwardRankManager.IsLoaded != false;
+    }
     private void SelectPrev(GameObject button)
     {
-        // The page buttons do nothing until the ranks have loaded.
-        if (AwardRankManager.IsLoaded == false)
+        if (!CanTurnPage())
             return;
         SelectPrevPage(null);
     }
     private void SelectNext(GameObject button)
     {
-        if (AwardRankManager.IsLoaded == false)
+        if (!CanTurnPage())
             return;
         SelectNextPage(null);
     }
@@ -297,6 +371,8 @@
     public void Init(CommonController controller)
     {
         commonController = controller;
+        // A reused instance must not carry a held key over from its last visit.
+        ResetKeyboardPaging();
         if (commonController)
             commonController.HideCarView();
         if (rankView)
